The steps that clear the arena in the second wave of the final fight are written out twice, once where the wave ends and once where the puzzle is reset. The step that puts the gasbuses out of sight also exists a third time inside the gas attack. Anyone who adds something new to clear has to remember each copy, and a missed one leaves leftovers in the arena after a reset or a win. Please keep each of these steps in one place, with no change to what the player sees or to the timing.

The cleanup in EndWaveIE and the cleanup in ResetPuzzle are the same work. Both read transform.childCount, walk the children from the last index to zero and destroy each one. Both then set every gasbus to Vector3.down * 1000.0f, and both finish by passing false to CreatorArms.FinalFightScalpel and CreatorArms.FinalFightScalpelStab. The only difference between the two is a comment about black charges, which sits in the EndWaveIE copy and is missing from the ResetPuzzle copy.

GasAttack carries the gasbus part once more, under the comment that it moves the gasbuses down. So the loop over gasbusesNumber with the same target position stands in three places. In two of them it is headed "destroy gasbuses", which is misleading, because the loop only changes a position and the objects remain in the array. That wording is worth correcting while the code is being gathered into one place.

The cost is in maintenance, not in a fault that shows today. The two cleanups must agree, since both are meant to leave the arena empty, yet nothing ties them together. If a later change gives the wave another object to clear, and only the copy in EndWaveIE learns about it, a win would look right while a reset would restart the wave with the old object still standing there. That kind of slip is easy to miss, because it only appears on the reset path.

I want two private methods and not one. CleanUpWave does the full job: children, gasbuses, scalpel arms. HideGasbuses does only the parking loop, and CleanUpWave calls it. EndWaveIE and ResetPuzzle call the first, and GasAttack calls the second. It would be wrong to let GasAttack use the full cleanup, because it reaches that point in the middle of a wave. Black charges are parented to this transform in CreateBlackCharge, so destroying all children there could take away a charge that is still lying in the arena for the player.

Another option is to have ResetPuzzle reuse EndWaveIE directly, but that coroutine does more than clean up. It calls FinalFightScalpelBurn, yields a frame, and after the cleanup waits two seconds before going on. None of that belongs in a reset, which clears and then, if newIsInProgress is true, calls BeginWave at once. A plain void method fits both callers, since the cleanup contains no yield in either copy. It runs to its end in the frame in which it is called, just as the inline lines do.

Order and timing therefore stay as they are. In EndWaveIE the call stands after the yield return null that follows the burn, and before the two second wait. In ResetPuzzle it stands after StopAllCoroutines and before the check of newIsInProgress. In GasAttack it stands between the same two waits of five seconds, ahead of isGasActive being cleared. Inside CleanUpWave the sequence is also the present one: children first, then gasbuses, then FinalFightScalpel(false), then FinalFightScalpelStab(false).

Take a reset with three children under the transform and a pool of four gasbuses. Under the present lines childCount is 3, the loop destroys indexes 2, 1 and 0, and all four gasbuses end at (0, -1000, 0). Under the new lines the loop starts at transform.childCount - 1, which is again 2, visits the same indexes, and HideGasbuses puts the same four objects at the same point. I drop the childCount local because the start value is read only once either way. With no children the start index is -1 in both forms, so nothing is destroyed and the rest still runs.

For GasAttack, suppose the same four gasbuses are spread over the floor and one black charge is a child of the transform. Today the loop sends the four to (0, -1000, 0) and leaves the charge alone. With HideGasbuses the result is the same, and that is the case which would break if the wider method were called there by mistake.

Neither cleanup copy touches flags such as isGasActive, and I keep it that way. Resetting them might be sensible, but it would change behaviour and belongs to a separate decision. The comment in CreateBlackCharge names EndWaveIE and ResetPuzzle as the ones that destroy the charge. Since the destroying moves, I point it at CleanUpWave. FinalFightFirstWave starts this wave through BeginWave and RememberFinalFightSecondWave reads IsInProgress; both keep working, as neither signature is involved, and ResetPuzzle keeps its own signature too.

A play mode test should pin down both routes. After ResetPuzzle(false), and a frame for Destroy to take effect, the transform has no children and every gasbus sits at (0, -1000, 0). The same should hold shortly after the wave ends by a drawn fire. A third check should run a gas attack to its end with a black charge present and confirm that the gasbuses are parked while the charge survives.

@@ -126,21 +126,7 @@
 		CreatorArms.FinalFightScalpelBurn();
 		yield return null;
 		
-		// destroy previously drawn projectiles
-		int childCount = transform.childCount;
-		// Children include the black charges parented in CreateBlackCharge, so they are removed
-		// here.
-		for (int i = childCount - 1; i >= 0; i--) {
-			Destroy(transform.GetChild(i).gameObject);
-		}
-		
-		// destroy gasbuses
-		for (int i = 0; i < gasbusesNumber; i++) {
-			gasbuses[i].transform.position = Vector3.down * 1000.0f;
-		}
-		
-		CreatorArms.FinalFightScalpel(false);
-		CreatorArms.FinalFightScalpelStab(false);
+		CleanUpWave();
 		
 		yield return new WaitForSeconds(2.0f);
 
@@ -204,10 +190,7 @@
 		
 		yield return new WaitForSeconds(5.0f);
 		
-		// move the gasbuses down
-		for (int i = 0; i < gasbusesNumber; i++) {
-			gasbuses[i].transform.position = Vector3.down * 1000.0f;
-		}
+		HideGasbuses();
 		
 		yield return new WaitForSeconds(5.0f);
 		isGasActive = false;
@@ -345,6 +328,33 @@
 
 	// helper methods
 	// --------------
+	/// <summary>
+	/// Clears what the wave leaves in the arena: all children, the gasbuses and the scalpel arms.
+	/// Runs within a single frame, so both coroutines and plain methods can call it.
+	/// </summary>
+	void CleanUpWave() {
+		// Children include the black charges parented in CreateBlackCharge, so they are removed
+		// here.
+		for (int i = transform.childCount - 1; i >= 0; i--) {
+			Destroy(transform.GetChild(i).gameObject);
+		}
+		
+		HideGasbuses();
+		
+		CreatorArms.FinalFightScalpel(false);
+		CreatorArms.FinalFightScalpelStab(false);
+	}
+	
+	/// <summary>
+	/// Parks every gasbus far below the arena. The objects are kept, so GasAttack can place them
+	/// again.
+	/// </summary>
+	void HideGasbuses() {
+		for (int i = 0; i < gasbusesNumber; i++) {
+			gasbuses[i].transform.position = Vector3.down * 1000.0f;
+		}
+	}
+	
 	IEnumerator CreateProjectiles(Vector3[] finalChargePositions) {
 		// stab
 		CreatorArms.Stab();
@@ -399,7 +409,7 @@
 		GameObject blackCharge = Instantiate(blackInkChargePrefab,
 		                                     startPosition + 7.0f * offset + 0.01f * Vector3.up,
 		                                     blackInkChargePrefab.transform.rotation) as GameObject;
-		// Parented so that EndWaveIE and ResetPuzzle destroy it with the other children.
+		// Parented so that CleanUpWave destroys it with the other children.
 		blackCharge.transform.SetParent(transform);
 	}
 	
@@ -507,19 +517,7 @@
 	public void ResetPuzzle(bool newIsInProgress) {
 		StopAllCoroutines();
 		
-		// destroy previously drawn projectiles
-		int childCount = transform.childCount;
-		for (int i = childCount - 1; i >= 0; i--) {
-			Destroy(transform.GetChild(i).gameObject);
-		}
-		
-		// destroy gasbuses
-		for (int i = 0; i < gasbusesNumber; i++) {
-			gasbuses[i].transform.position = Vector3.down * 1000.0f;
-		}
-		
-		CreatorArms.FinalFightScalpel(false);
-		CreatorArms.FinalFightScalpelStab(false);
+		CleanUpWave();
 		
 		if (newIsInProgress) {
 			BeginWave();
